The number limit rule gives every linked field the same fixed character pattern and a locked input method. A specialised rule that needs one more permitted character, or a switchable input method, cannot reuse it. Let derived rules vary both settings, with today's behaviour as the default.

When the rule configures a parameter, it sets the UI type to NUMBEREX, writes the literal "^[0-9*#+]+$" into RegexString and sets CanChangeInputMethod to false. The class also declares _regexString and _canChangeInputMethod with those same two values, but the configuring block repeats them as literals instead of reading the constants. Both constants are private, so a derived rule has no way to influence either setting. It would have to repeat the whole selection and assignment logic to allow a single extra character.

I want two protected virtual read-only properties, one for the pattern and one for the input method switch, each returning the existing constant. The configuring block then reads the properties. Making the constants protected would not help, because a constant cannot be overridden and the block would still use its own literals. Settable properties would be another route, but the class is marked Serializable, and backing fields would add instance state to whatever is serialized. Getters that return constants add none. The UI type stays fixed, since showing a number field is what makes this rule what it is.

Take a field that should accept a comma as a dialling pause. The value "0,123" does not match the present pattern, while "0123#" does. Under the new lines the base rule still assigns the same pattern, so both results hold. A derived rule that returns "^[0-9*#+,]+$" gets that string assigned instead, and "0,123" then matches. An empty value fails the default pattern because of the trailing plus, and a derived rule that wants to permit blanks can return a pattern ending in a star. How the pattern is enforced is probably up to the control that reads RegexString, so an override should keep the anchors.

A test should pin down that the plain rule still assigns "^[0-9*#+]+$" and false, and that a small subclass overriding both properties has its own values land on the parameter. It should also override only one of them, to show that the other keeps its default.

@@ -26,6 +26,23 @@
 		private const string _regexString = "^[0-9*#+]+$";
 
 		private const bool _canChangeInputMethod = false;
+
+		/// <summary>
+		/// Pattern given to the limited parameters. A derived rule can override it to accept other
+		/// characters; it should stay anchored at both ends.
+		/// </summary>
+		protected virtual string NumberRegexString
+		{
+			get { return _regexString; }
+		}
+
+		/// <summary>
+		/// Whether the input method of the limited parameters can be switched.
+		/// </summary>
+		protected virtual bool CanChangeNumberInputMethod
+		{
+			get { return _canChangeInputMethod; }
+		}
 
 		public override LinkProductType GetProdcutType()
 		{
@@ -79,8 +96,8 @@
 			newUiParams.ForEach(delegate(ParamBase x)
 			{
 				x.SetUiType(ParamUiType.NUMBEREX);
-				x.RegexString = "^[0-9*#+]+$";
-				x.CanChangeInputMethod = false;
+				x.RegexString = NumberRegexString;
+				x.CanChangeInputMethod = CanChangeNumberInputMethod;
 			});
 			return passivityParamBases;
 		}
